When a grouped list view is read, its grouping is turned into sorting, but the resulting sort order is not always sound. A field that the view both groups and sorts by ends up in the sort order twice, as does a field grouped on twice. A group field identified only by its ID loses that ID, so the sort entry names no field at all. A grouping without any fields still leaves an empty sort order behind. Each field should appear once, with the grouping's direction winning, and ID-only fields should survive. Ordinary grouped views must keep sorting as they do today.

ReplaceGroupBy takes the FieldRef children of the view's GroupBy, removes the GroupBy, and puts copies of those references at the front of OrderBy. The copies keep only the Name and Ascending attributes. That is right for the plain case, where the group fields and the view's own sort fields are different and every reference carries a Name. It never looks at what OrderBy already holds, though, and it never asks whether a copied reference still identifies a field.

The overlap is easy to reach. Take a GroupBy with FieldRef Name="Status" Ascending="FALSE" and an OrderBy with FieldRef Name="Status" followed by FieldRef Name="Title". The present lines produce Status descending, then Status again, then Title. The second Status cannot break any tie the first one leaves, so at best it is dead weight, and the server may well object to a sort that repeats a column. With the new lines the result is Status descending, then Title, which is the order the view means.

The ID case is a loss of information rather than redundancy. A GroupBy holding only FieldRef ID="{fa564e0f-0c70-4ab9-b863-0177e6ddd247}" passes through the attribute filter and comes out as a FieldRef with no attributes, since ID is neither Name nor Ascending. CAML allows a field reference to be made by ID, so this is a legitimate input, though views saved by the server probably use Name nearly always. I want the ID carried over when it is the only identifier. When a Name is present I keep sending just the Name, so ordinary views produce the same reference as now.

An empty GroupBy is the third gap. It still has to be removed and the method still has to return true, because the view did have a grouping and the caller needs the altered XML. But there is nothing to sort by, so adding an OrderBy to the query when none exists only leaves an empty element in it. Returning right after the GroupBy is gone leaves the rest of the query as the view defined it.

For the overlap I considered leaving out the group field when OrderBy already mentions it. That would be wrong: the field might sit second or third in the view's sort, and rows of one group would no longer be adjacent. The grouping has to stay in front, so the entry to discard is the one in the view's own sort. This also settles the direction, because the leading entry already decides it today. Repeats inside the GroupBy itself are handled by keeping the first occurrence.

Deciding whether two references mean the same field needs some care. If both have a Name, I compare the names with an ordinal comparison, because I would rather leave a doubtful duplicate in place than discard a sort on a different field. Otherwise I compare the IDs as parsed Guid values, so braces and letter case do not matter. A reference with only a Name and one with only an ID cannot be matched without the list's fields, so both stay, which is no worse than now. I compare against the original group references rather than the trimmed copies, because an original with both attributes can still match an OrderBy entry that has only an ID.

The signature and the meaning of the return value do not move, so the provider that runs this operation through QueryItemsAsync needs no adjustment. The summary on ReplaceGroupBy should say that repeated fields are dropped and that a GroupBy without fields is simply removed, since its present wording promises leading OrderBy fields in every case.

Tests should pin down the Status and Title example including the descending direction, a group field repeated within GroupBy, and an ID-only group field both alone and matched against an OrderBy ID written without braces. They should also cover an empty GroupBy with no OrderBy, which must return true and leave no OrderBy in the query. A plain case with distinct named fields belongs there too, to show that its output does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
         private static readonly XName GroupByName = "GroupBy";
         private static readonly XName OrderByName = "OrderBy";
         private static readonly XName FieldRefName = "FieldRef";
+        private static readonly XName NameAttributeName = "Name";
+        private static readonly XName IdAttributeName = "ID";
+        private static readonly XName AscendingAttributeName = "Ascending";
 
         public ViewWithReplaceGroupOperation(CytefenHttpClientProvider clientProvider, ILogger logger, int maximumRequestAttempts = 5)
             : base(clientProvider, logger, maximumRequestAttempts)
@@ -42,7 +46,8 @@
         }
 
         /// <summary>
-        /// True when the view had a GroupBy, which is then turned into leading OrderBy fields.
+        /// True when the view had a GroupBy, which is then turned into leading OrderBy fields. Each group field
+        /// is sorted on once, so the view's own sort on it is dropped. A GroupBy without fields is only removed.
         /// </summary>
         internal static bool ReplaceGroupBy(XElement viewXml)
         {
@@ -50,8 +55,15 @@
             var groupBy = query?.Element(GroupByName);
             if (groupBy == null) return false;
 
-            var groupFields = groupBy.Elements(FieldRefName).ToList();
+            var groupFields = new List<XElement>();
+            foreach (var field in groupBy.Elements(FieldRefName))
+            {
+                if (!groupFields.Any(f => IsSameField(f, field)))
+                    groupFields.Add(field);
+            }
+
             groupBy.Remove();
+            if (groupFields.Count == 0) return true;
 
             var orderBy = query.Element(OrderByName);
             if (orderBy == null)
@@ -60,8 +72,28 @@
                 query.Add(orderBy);
             }
 
-            orderBy.AddFirst(groupFields.Select(f => new XElement(FieldRefName, f.Attributes().Where(a => a.Name == "Name" || a.Name == "Ascending"))));
+            orderBy.Elements(FieldRefName).Where(o => groupFields.Any(f => IsSameField(f, o))).Remove();
+            orderBy.AddFirst(groupFields.Select(CreateSortField));
             return true;
+        }
+
+        private static XElement CreateSortField(XElement groupField)
+        {
+            // The ID is only needed when the field is not referenced by name.
+            var keyName = groupField.Attribute(NameAttributeName) != null ? NameAttributeName : IdAttributeName;
+            return new XElement(FieldRefName, groupField.Attributes().Where(a => a.Name == keyName || a.Name == AscendingAttributeName));
+        }
+
+        private static bool IsSameField(XElement first, XElement second)
+        {
+            var firstName = (string)first.Attribute(NameAttributeName);
+            var secondName = (string)second.Attribute(NameAttributeName);
+            if (firstName != null && secondName != null)
+                return string.Equals(firstName, secondName, StringComparison.Ordinal);
+
+            return Guid.TryParse((string)first.Attribute(IdAttributeName), out var firstId)
+                && Guid.TryParse((string)second.Attribute(IdAttributeName), out var secondId)
+                && firstId == secondId;
         }
     }
 }
